Several members of the sensor model take many lines to do very little. The display name builds a temporary and overwrites it. The distance lookup makes a nullable, looks the key up twice, then fills in a default it could have returned directly. The sensor comparer spreads its null checks over separate branches. Please tighten these without changing any behaviour: the same display names, the same distances (including the default of 1 for unknown pairs), and the same equality and hash results, since the setup scan filters sensors with this comparer.

The model does three small jobs, and each is written more verbosely than it needs to be. DisplayName starts with a local set to Id. If Name is not null or empty, it replaces the local with the formatted "Name (Id)" string and then returns it. GetDistance declares a nullable double as default, checks ContainsKey, reads the same key again with the indexer, and then replaces a still-empty value with 1d. SensorModelComparer.Equals tests x for null and y for null in two separate if/return pairs, then the runtime type, then the Id. GetHashCode spells out a null check on Id with a ternary.

None of this is wrong, but it hides what each member means. In GetDistance, the `distance.HasValue` check can only ever be false when the key was missing, so the nullable and the second branch are just a roundabout "otherwise 1". The double lookup is also the pattern TryGetValue exists to replace. DisplayName is really a single conditional expression. The comparer's null handling is one condition split across four lines.

I want each member to read as what it computes. DisplayName becomes an expression-bodied property: `string.IsNullOrEmpty(Name) ? Id : $"{Name} ({Id})"`. It keeps the JsonIgnore attribute, because Newtonsoft would otherwise serialise a get-only property, and the SensorConverter persistence relies on DistanceMap and the other stored fields, not on this one. GetDistance becomes a single TryGetValue with a ternary falling back to 1d. Equals folds the two null checks into one condition and merges the type and Id checks into one return. GetHashCode uses `obj.Id?.GetHashCode() ?? 0`.

I keep GetDistance's return type as `double?`, even though it never returns null now and never did. Changing the signature would be a visible API change for callers such as the sensor editing and room view models, which probably consume the nullable form. The ternary's double result converts implicitly to `double?`, so the signature stays as it is. I also do not introduce a named constant for the default distance. The literal 1d appears exactly once after the rewrite, and its comment already explains it, so the comment stays attached to that return.

I also looked at whether Update could be simplified. It cannot be simplified meaningfully: the timestamp reset and the device-id adoption are two independent rules, and the service layer mirrors the same conditions when it decides whether to persist. Merging them would blur that correspondence, so Update stays as it is.

Edge cases have to come out identical. For DisplayName, a null Name and an empty Name both still give the bare Id. A whitespace-only Name still counts as non-empty and gives something like "  (S1)", exactly as today, because IsNullOrEmpty is still the test. For GetDistance, passing a null otherSensorId made ContainsKey throw ArgumentNullException before, and TryGetValue throws the same exception, so nothing changes there. For the comparer, the reference-equality shortcut stays first, so two nulls are still equal. A single null is still unequal. Different runtime types are still unequal even when the Ids match, because the `&&` requires the type comparison to hold as well. A null Id still hashes to 0, and two null Ids still compare equal through `==`.

Two examples. Suppose DistanceMap holds "S2" → 3.5. Today GetDistance("S2") finds the key, reads 3.5, skips the default and returns 3.5. With the new lines TryGetValue yields 3.5 and the ternary returns 3.5. GetDistance("S9") today leaves distance empty and then sets it to 1. The new lines see TryGetValue fail and return 1. For a sensor with Id "S1" and Name "Kitchen", DisplayName is "Kitchen (S1)" under both versions. With Name set to "", it is "S1" under both.

The setup scan uses `Except(roomSensors, new SensorModelComparer())`, which hashes each element first and then calls Equals on collisions. Since both methods return the same values for every input, the filtered sensor list is unchanged. Tests should pin this down. For DisplayName: null, empty and non-empty names. For GetDistance: a known key, an unknown key returning 1, and a null key throwing ArgumentNullException. For the comparer: Equals with both nulls, one null, matching Ids, differing Ids and a subclass instance with a matching Id; GetHashCode with a null Id returning 0; and an Except call over two overlapping sensor lists.

@@ -38,22 +38,10 @@
         /// Derived from Name and Id, so excluded from Newtonsoft serialization.
         /// </summary>
         [JsonIgnore]
-        public string DisplayName
-        {
-            get
-            {
-                // Falls back to the bare Id when Name is null or empty; otherwise, for example,
-                // "Kitchen (S1)".
-                var displayName = Id;
-
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    displayName = $"{Name} ({Id})";
-                }
-
-                return displayName;
-            }
-        }
+        public string DisplayName =>
+            // Falls back to the bare Id when Name is null or empty; otherwise, for example,
+            // "Kitchen (S1)".
+            string.IsNullOrEmpty(Name) ? Id : $"{Name} ({Id})";
 
         public void Update(SensorDataModel sensorDataModel)
         {
@@ -82,20 +70,8 @@
 
         public double? GetDistance(string otherSensorId)
         {
-            double? distance = default;
-
-            if (DistanceMap.ContainsKey(otherSensorId))
-            {
-                distance = DistanceMap[otherSensorId];
-            }
-
             // An unknown sensor pair defaults to distance 1, so the result is never null.
-            if (!distance.HasValue)
-            {
-                distance = 1d;
-            }
-
-            return distance;
+            return DistanceMap.TryGetValue(otherSensorId, out var distance) ? distance : 1d;
         }
     }
 
@@ -109,19 +85,15 @@
         {
             if (ReferenceEquals(x, y))
                 return true;
-            if (ReferenceEquals(x, null))
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 return false;
-            if (ReferenceEquals(y, null))
-                return false;
-            if (x.GetType() != y.GetType())
-                return false;
-            return x.Id == y.Id;
+            return x.GetType() == y.GetType() && x.Id == y.Id;
         }
 
         public int GetHashCode(SensorModel obj)
         {
             // Hashes only Id, matching Equals; a null Id hashes to 0.
-            return obj.Id != null ? obj.Id.GetHashCode() : 0;
+            return obj.Id?.GetHashCode() ?? 0;
         }
     }
 }
